PullData accepts a track option, so a local table can record changes made after it is copied down, but the remote data access helpers only work in one direction. Nothing sends those changes back to the server, and getting fresh server rows means clearing the local table away by hand, along with any edits still in it. We want tracked tables to make the full round trip: local changes go up, rows the server refuses stay readable and clearable, and the local copy is replaced only when nothing is left unsent. Existing helpers must behave as they do today.

The remote data access part of this class stops halfway. SetInternetUrl and SetLocalConnectionString prepare a SqlCeRemoteDataAccess, and PullData runs a select on the server and copies the result into a new local table. It takes an RdaTrackOption, so a caller can ask the engine to remember which local rows change afterwards. That memory only has a purpose if the changes are pushed back at some point, and PullData itself only brings rows down.

The second half of the problem is refreshing. The comment on PullData says the result goes into a new local table, and that is how Pull works: it creates the table and refuses a name that is already taken. To get current server rows a second time, the old table has to go first. If it goes before its tracked changes are sent, those changes are gone without any error. The order of push, drop and pull therefore matters, and a one-line forwarder cannot carry that order.

Take a table named Stock, pulled with tracking on, in which two rows are then edited locally. With the present lines, calling PullData again for Stock fails because the name exists, and dropping Stock first throws both edits away. With the new lines, RefreshTrackedTable finds Stock, pushes the two edits, sees that no refused rows are waiting, drops the old copy and pulls a new one that already contains both edits. It returns true.

Now suppose the server refuses one of the two rows and the error table is StockErrors. After the push, CountLocalRows gives 1 for StockErrors, so RefreshTrackedTable returns false and never reaches the drop. Stock stays as the push left it. The caller can show the refused row through GetRejectedRows, discard it with ClearRejectedRows once it is dealt with, and refresh again. A boolean fits here, since a refused row is an ordinary outcome and not a fault.

I also check the error table before pushing, not only afterwards. I am not certain what the engine does with an error table that still holds rows from an earlier push, and it could plausibly replace them. Stopping early while refused rows are waiting avoids depending on that. It costs one extra count on the local file, which is small next to a trip to the server.

For the push I use RdaBatchOption.BatchingOff inside the refresh, so that each row stands on its own and one bad row does not hold back the good ones. With batching on, a single refusal fails the whole set, and a retry would probably meet the same refusal every time. PushTrackedTable still takes the option as an argument, so a caller who needs all or nothing can push that way directly. The tracked pull always uses TrackingOnWithIndexes, because an error table name only makes sense on a tracked pull, and a free choice there could fail after the old table is already dropped.

The local checks need a connection, and I prefer to open one from the remote access object's own LocalConnectionString instead of asking the caller for it. A caller's connection could point at a different file, and then the refresh would count rows in one database and drop tables in another. OpenLocalDatabase ties everything to the database that Pull writes into. The connection is disposed before the push and again before the pull, so the refresh holds no handle of its own while the engine works on the tables.

CeTableExists already answers a similar question, and I considered reusing it. It goes through lib, and probably through whatever connection lib keeps, which need not be the remote access object's database. LocalTableExists asks INFORMATION_SCHEMA.TABLES on the connection it is given and passes the name as a parameter through the existing AddSqlParameter. CeTableExists itself stays untouched.

Table names cannot be parameters in a drop, delete or select, so QuoteTableName puts them in brackets. Stock becomes [Stock], and a name such as A]B becomes [A]]B]. That keeps names with spaces or reserved words working, which matters because the local name is a free argument and does not have to match the server's.

The missing-table cases need care. On the first run there is no local table, so the refresh skips the push and goes straight to the pull. The same path covers a pull that fails after the drop, for example when the network goes away: the local table is absent for a while, but its changes are already on the server, and the next refresh simply pulls it. CountLocalRows returns 0 for a table that does not exist and DropLocalTable does nothing for one, because the error table may or may not be there depending on whether a push ever needed it.

Casting order matters as well. The header comment promises that a wrongly typed argument throws at the cast, before the wrapped member runs. If the select text were only cast inside the final pull, a wrong type would surface after the local table was dropped. RefreshTrackedTable therefore casts the select text and the server connection string first, and the table names are cast during the first local checks, before anything is pushed. The header also describes every helper as a single call, which the round trip is not, so its text has to say so.

Two limits belong in the comments. The table must have been pulled with the same error table name, because otherwise refused rows are not collected where the refresh looks for them, and an empty count would mean nothing. Also, a row written by another connection between the push and the drop is lost with the old copy, so nothing else should write to the table during a refresh. Closing that gap would need a lock held across a push that probably wants the table for itself.

The existing forwarders keep their signatures and bodies, PullData included. Only the comments on SetInternetUrl, SetLocalConnectionString and PullData change, because they describe a one-way world. Whoever uses PullData with tracking today gets exactly the same result and can move to the tracked helpers table by table. Whether each of those tables has a key on the server, which tracking needs, still has to be checked before switching it.

Tests against a scratch database file can pin down the local half without a server: OpenLocalDatabase opens the file named in LocalConnectionString, LocalTableExists tells a present name from an absent one, CountLocalRows gives 0 for a missing table, DropLocalTable can be called twice, and GetRejectedRows returns an empty table when no error table exists. With one row placed in StockErrors, RefreshTrackedTable must return false and leave Stock in place, and that needs no server either, since it stops before the push. The full trip, with one accepted and one refused row, needs a real endpoint.

@@ -4,9 +4,11 @@
  * and SQL Server Compact members (connections, commands, parameters, data adapters, DataTable rows
  * and columns, remote data access pulls, bulk copy, engine verification), string and ArrayList
  * operations, file system checks, image saving, timing, task waiting and WinForms calls. Many take
- * a dravoZo instance as the first argument, lib, and forward to one of its members. No fields are
- * held, so any call order comes from the callers or from the wrapped API, such as setting a bulk
- * copy's destination before writing. An argument of the wrong runtime type throws
+ * a dravoZo instance as the first argument, lib, and forward to one of its members. The helpers for
+ * tracked tables are the exception: they combine several calls, so that rows changed locally after
+ * a pull reach the server before the table is pulled again. No fields are held, so any other call
+ * order comes from the callers or from the wrapped API, such as setting a bulk copy's destination
+ * before writing. An argument of the wrong runtime type throws
  * InvalidCastException at the cast, before the wrapped member runs.
  */
 using System;
@@ -163,7 +165,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ReadXmlValue(object lib, object arg1, object arg2, object arg3) => ((dravoZo)lib).XmlDegerAl((string)arg1, (string)arg2, (string)arg3);
         /// <summary>
-        /// Sets the server URL used by the remote access object, which PullData later relies on.
+        /// Sets the server URL used by the remote access object, which every later pull and push
+        /// relies on.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetInternetUrl(object remoteAccess, object url) => ((SqlCeRemoteDataAccess)remoteAccess).InternetUrl = (string)url;
@@ -174,10 +177,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetConnectionString(object connection) => ((System.Data.Common.DbConnection)connection).ConnectionString;
         /// <summary>
-        /// Sets the local database that Pull writes into.
+        /// Sets the local database that Pull writes into and that Push reads changed rows from.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetLocalConnectionString(object remoteAccess, object connectionString) => ((SqlCeRemoteDataAccess)remoteAccess).LocalConnectionString = (string)connectionString;
+        /// <summary>
+        /// Opens a new connection to the database named by LocalConnectionString, so local checks
+        /// look at the same file that Pull and Push use; the caller must dispose it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object OpenLocalDatabase(object remoteAccess)
+        {
+            SqlCeConnection connection = new SqlCeConnection(((SqlCeRemoteDataAccess)remoteAccess).LocalConnectionString);
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+            return connection;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetNamedDataTable(object lib, object sql) => ((dravoZo)lib).GetDataTable_((string)sql);
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -206,10 +228,22 @@
         /// <summary>
         /// Runs sql on the server named by connectionString and copies the result into a new local
         /// table, with trackOption deciding change tracking; InternetUrl and LocalConnectionString
-        /// must be set first.
+        /// must be set first. Tracked changes stay local until PushTrackedTable sends them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void PullData(object remoteAccess, object localTableName, object sql, object connectionString, RdaTrackOption trackOption) => ((SqlCeRemoteDataAccess)remoteAccess).Pull((string)localTableName, (string)sql, (string)connectionString, trackOption);
+        /// <summary>
+        /// Pulls like PullData, but always with change tracking and indexes, and names the local
+        /// table that collects the rows the server refuses in a later push.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void PullTrackedTable(object remoteAccess, object localTableName, object sql, object connectionString, object errorTableName) => ((SqlCeRemoteDataAccess)remoteAccess).Pull((string)localTableName, (string)sql, (string)connectionString, RdaTrackOption.TrackingOnWithIndexes, (string)errorTableName);
+        /// <summary>
+        /// Sends the tracked changes of a pulled table to the server named by connectionString;
+        /// BatchingOff treats each row on its own, BatchingOn sends all rows as one transaction.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void PushTrackedTable(object remoteAccess, object localTableName, object connectionString, RdaBatchOption batchOption) => ((SqlCeRemoteDataAccess)remoteAccess).Push((string)localTableName, (string)connectionString, batchOption);
         /// <summary>
         /// Reads a row by position; an index outside 0..Count-1 throws.
         /// </summary>
@@ -246,6 +280,11 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int RunNonQuery(object command) => ((System.Data.Common.DbCommand)command).ExecuteNonQuery();
+        /// <summary>
+        /// Returns the first column of the first row as an int, meant for SELECT COUNT(*) commands.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int RunCountQuery(object command) => Convert.ToInt32(((System.Data.Common.DbCommand)command).ExecuteScalar());
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetSqlByParams(object lib, object sql, object parameters) => ((dravoZo)lib).GetSqlAcikHaldeCe((string)sql, (ArrayList)parameters);
         /// <summary>
@@ -268,6 +307,12 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ReplaceText(object text, object oldValue, object newValue) => ((string)text).Replace((string)oldValue, (string)newValue);
+        /// <summary>
+        /// Puts a table name in brackets for use in SQL text and doubles any closing bracket, so
+        /// "Stock" gives "[Stock]".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object QuoteTableName(object tableName) => "[" + ((string)tableName).Replace("]", "]]") + "]";
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetDataTableWithParams(object lib, object sql, object parameters) => ((dravoZo)lib).GetDataTableForParams_((string)sql, (ArrayList)parameters);
         /// <summary>
@@ -282,6 +327,26 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int FillDataSet(object adapter, object dataSet) => ((System.Data.Common.DataAdapter)adapter).Fill((DataSet)dataSet);
+        /// <summary>
+        /// Returns the rows the server refused as a DataTable, which is empty and has no columns
+        /// when the error table does not exist.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetRejectedRows(object remoteAccess, object errorTableName)
+        {
+            DataTable rejected = new DataTable((string)errorTableName);
+            using (SqlCeConnection connection = (SqlCeConnection)OpenLocalDatabase(remoteAccess))
+            {
+                if (LocalTableExists(connection, errorTableName))
+                {
+                    using (SqlCeDataAdapter adapter = new SqlCeDataAdapter("SELECT * FROM " + QuoteTableName(errorTableName), connection))
+                    {
+                        adapter.Fill(rejected);
+                    }
+                }
+            }
+            return rejected;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetDataSetTables(object dataSet) => ((DataSet)dataSet).Tables;
         /// <summary>
@@ -366,6 +431,21 @@
         internal static object GetStreamBytes(object stream) => ((MemoryStream)stream).ToArray();
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool HasRecords(object lib, object table) => ((dravoZo)lib).KayitVarmi((DataTable)table);
+        /// <summary>
+        /// Counts the rows of a local table over an open connection; a missing table counts as 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int CountLocalRows(object connection, object tableName)
+        {
+            if (!LocalTableExists(connection, tableName))
+            {
+                return 0;
+            }
+            using (SqlCeCommand command = new SqlCeCommand("SELECT COUNT(*) FROM " + QuoteTableName(tableName), (SqlCeConnection)connection))
+            {
+                return RunCountQuery(command);
+            }
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetColumnAt(object columns, int index) => ((DataColumnCollection)columns)[index];
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -388,6 +468,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool CeTableExists(object lib, object tableName) => ((dravoZo)lib).CeTabloVarmi((string)tableName);
         /// <summary>
+        /// Looks the table up over the given open connection instead of through lib, so the answer
+        /// is about exactly that database.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool LocalTableExists(object connection, object tableName)
+        {
+            using (SqlCeCommand command = new SqlCeCommand("SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @name", (SqlCeConnection)connection))
+            {
+                AddSqlParameter(command.Parameters, "@name", (string)tableName);
+                return RunCountQuery(command) > 0;
+            }
+        }
+        /// <summary>
         /// Disposes through MarshalByValueComponent, the base of DataTable and DataSet.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -428,6 +521,41 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object InsertTableRows(object lib, object tableName, object parameters) => ((dravoZo)lib).InsertTable_((string)tableName, (ArrayList)parameters);
+        /// <summary>
+        /// Drops a local table with all its rows, including tracked changes that were never pushed;
+        /// does nothing when the table does not exist.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void DropLocalTable(object connection, object tableName)
+        {
+            if (!LocalTableExists(connection, tableName))
+            {
+                return;
+            }
+            using (SqlCeCommand command = new SqlCeCommand("DROP TABLE " + QuoteTableName(tableName), (SqlCeConnection)connection))
+            {
+                RunNonQuery(command);
+            }
+        }
+        /// <summary>
+        /// Deletes the refused rows once they have been dealt with, so RefreshTrackedTable can run
+        /// again, and returns how many were deleted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int ClearRejectedRows(object remoteAccess, object errorTableName)
+        {
+            using (SqlCeConnection connection = (SqlCeConnection)OpenLocalDatabase(remoteAccess))
+            {
+                if (!LocalTableExists(connection, errorTableName))
+                {
+                    return 0;
+                }
+                using (SqlCeCommand command = new SqlCeCommand("DELETE FROM " + QuoteTableName(errorTableName), connection))
+                {
+                    return RunNonQuery(command);
+                }
+            }
+        }
         /// <summary>
         /// Returns local time, not UTC.
         /// </summary>
@@ -497,6 +625,43 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool ConnectCe(object lib) => ((dravoZo)lib).CeConnectdb();
         /// <summary>
+        /// Pushes the local changes of a tracked table, then replaces the table with a fresh pull.
+        /// Returns false and keeps the local table while refused rows wait in the error table. The
+        /// table must have been pulled with the same error table name, and nothing else may write
+        /// to it meanwhile, because rows changed after the push are lost with the old copy.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool RefreshTrackedTable(object remoteAccess, object localTableName, object sql, object connectionString, object errorTableName)
+        {
+            // Cast up front, so a wrong type cannot surface after the local table is dropped.
+            string selectSql = (string)sql;
+            string serverConnection = (string)connectionString;
+            bool pulledBefore;
+            using (SqlCeConnection connection = (SqlCeConnection)OpenLocalDatabase(remoteAccess))
+            {
+                if (CountLocalRows(connection, errorTableName) > 0)
+                {
+                    return false;
+                }
+                pulledBefore = LocalTableExists(connection, localTableName);
+            }
+            if (pulledBefore)
+            {
+                PushTrackedTable(remoteAccess, localTableName, serverConnection, RdaBatchOption.BatchingOff);
+            }
+            using (SqlCeConnection connection = (SqlCeConnection)OpenLocalDatabase(remoteAccess))
+            {
+                if (CountLocalRows(connection, errorTableName) > 0)
+                {
+                    return false;
+                }
+                DropLocalTable(connection, localTableName);
+                DropLocalTable(connection, errorTableName);
+            }
+            PullTrackedTable(remoteAccess, localTableName, selectSql, serverConnection, errorTableName);
+            return true;
+        }
+        /// <summary>
         /// Assigns the command's SqlCeConnection; the cast fails for connections from other
         /// providers.
         /// </summary>
